When a refresh finds no preflight option that calls for action, the problem list comes out completely blank. A clean document then looks exactly like a list that was never loaded, and the user cannot tell whether the check has passed or has not run yet.

After a refresh that yields no rows, the list should say in Russian that nothing requires action. It should stay blank before the first refresh, and the message should go away once there are rows. The message must stay readable when the list is resized. A host form should be able to supply its own wording, or an empty one to show nothing.

The refresh filters Items down to the options whose Action is not PreflightActions.None, then loops over the result and builds one PreflightProblemControl for each. Nothing outside the loop looks at how many options survived the filter. If none did, the loop body never runs, no row is built and the scroll area has nothing to show. That is correct as far as rows go, but it throws away the most welcome result a preflight can give.

The root of the problem is that two states look the same. Before any refresh there are no rows because nobody has asked for them; after a refresh of a clean document there are no rows because there is nothing to fix. The control needs to remember which of the two it is in, and only the refresh knows. So I want a boolean, false from construction, that the refresh sets to whether the filtered list is empty. Deriving it on the fly from the number of child controls would not do, because that number is zero in both states.

Take three options whose actions are all None. Today the filtered list has a count of 0, the loop is skipped and the user sees an empty panel. With the flag, the same input sets it to true, the scroll area is invalidated and the message is painted. Now take three options of which one is None. The filtered list has a count of 2, the flag becomes false and two rows are built just as today, with no message behind them. An Items list that is itself empty behaves like the first case, which is right, since nothing requires action there either.

The obvious alternative is a Label placed in the scroll area. I decide against it because the header comment says ArrangeControls re-lays out every control in that area, so a label would be shifted and resized as if it were a row. The base class probably also manages that collection when it clears rows, and a foreign child could be removed or disposed of at the wrong moment. Painting the text from the scroll area's Paint event leaves the child collection alone, so no row logic has to learn about an exception.

Painting brings one duty of its own. A plain panel normally repaints only the newly uncovered strip when it grows, so text that is centred and wrapped to the width would leave smeared remains. I therefore listen to Resize as well and invalidate the whole area, but only while the message is showing, so a list with rows does no extra work. Both handlers are attached after InitializeComponent, when the scroll area should exist whichever part of the class hierarchy creates it. They only touch this control and its own scroll area, so they should not keep anything else alive.

The text goes at the top, where the first row would appear, inside a margin of 12 pixels on each side. With a client area of 300 by 200 the text rectangle is 276 by 176. With a client width of 20 the inflated width comes to -4, so the handler returns before drawing when either dimension is not positive. Word wrapping covers narrow docked panels, and I turn off prefix handling so that an ampersand in a custom text is drawn as it is. The system grey text colour marks the message as a hint and not as another problem.

For the wording I add a property with a Russian default, in the same language as the descriptions already in this class. LoadLocalizedNames has an empty body here and would be a tempting place to assign the text, but if it is ever called again after construction it would overwrite what a host form has set. A field initialiser avoids that. Marking the property Localizable lets a form keep the text in its resources, and the DefaultValue attribute keeps the designer from writing the default into every form.

The setter turns null into an empty string, and an empty text means that nothing is painted, which gives hosts a way back to the present look. It also invalidates the scroll area, so a wording changed at run time shows at once. Setting it before the first refresh is harmless, because the paint handler returns while the flag is still false.

The existing requirement that Items be set before a refresh stays. FindAll on a null list still throws, and it does so before the flag is assigned, so a failed refresh cannot announce a clean document. Turning null into an empty list would be worse than the exception here, because it would claim success for a check that has no data.

A test should pin down the transitions more than the pixels. Drawing the control to a bitmap before any refresh should give a blank area; after a refresh with only None options it should not; after a further refresh with one actionable option there should be one row and no message. An empty wording should leave the area blank even when no rows exist. It still has to be checked by eye that the base class leaves the scroll area uncovered when there are no rows, since any filling child would hide the text.

@@ -2,12 +2,14 @@
  * Shows the preflight options that call for action as a scrollable list. RefreshControls adds one
  * PreflightProblemControl row for each option in Items whose Action is not None, each sized to the
  * scroll area's client width and given an expand button. ArrangeControls later re-lays out every
- * control in the scroll area.
+ * control in the scroll area. When a refresh leaves no rows, EmptyListText is painted in the scroll
+ * area instead, so that a clean document does not look like a list that was never loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using SELDANOR.Scripts.Preflight;
 using SELDANOR.Scripts;
 using SELDANOR.Scripts.Common;
@@ -34,13 +36,42 @@
         [Description("Список загруженных проблем")]
         public List<PreflightOption> Items { get; set; }
 
+        private const string _DefaultEmptyListText = "Проблем, требующих действий, не найдено";
+
+        // Distance in pixels between the empty text and the edges of the scroll area.
+        private const int _EmptyListTextMargin = 12;
+
+        private string _EmptyListText = _DefaultEmptyListText;
+
+        // True only after a refresh that produced no rows; false until the first refresh.
+        private bool _HasNoProblems = false;
+
+        /// <summary>
+        /// Text shown after a refresh that found nothing to act on. An empty text shows nothing.
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(_DefaultEmptyListText)]
+        [Description("Текст, отображаемый при отсутствии проблем")]
+        public string EmptyListText
+        {
+            get { return _EmptyListText; }
+            set
+            {
+                _EmptyListText = value ?? String.Empty;
+                ItemsScrollableControl.Invalidate();
+            }
+        }
+
         protected override void RefreshControls()
         {
             // Items must be set before a refresh, since FindAll on a null list throws. Options
-            // with Action None get no row.
+            // with Action None get no row; if no option gets one, the empty text is painted.
             List<PreflightOption> items = Items.FindAll(delegate(PreflightOption p) {
                 return p.Action != PreflightActions.None;
             });
+
+            _HasNoProblems = items.Count == 0;
+            ItemsScrollableControl.Invalidate();
 
             foreach(PreflightOption opt in items)
             {
@@ -53,6 +84,28 @@
                 AddExpandButtonToCtrl(pc);
                 _GridControls.Add(pc);
             }
+        }
+
+        private void _ItemsScrollableControl_Paint(object sender, PaintEventArgs e)
+        {
+            if (!_HasNoProblems || _EmptyListText.Length == 0)
+                return;
+
+            Rectangle area = Rectangle.Inflate(ItemsScrollableControl.ClientRectangle,
+                -_EmptyListTextMargin, -_EmptyListTextMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            TextRenderer.DrawText(e.Graphics, _EmptyListText, ItemsScrollableControl.Font, area,
+                SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.Top |
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
+
+        private void _ItemsScrollableControl_Resize(object sender, EventArgs e)
+        {
+            // The text is centred and wrapped to the width, so it has to be repainted as a whole.
+            if (_HasNoProblems)
+                ItemsScrollableControl.Invalidate();
         }
 
         public override void LoadLocalizedNames()
@@ -80,6 +133,9 @@
         {
             InitializeComponent();
             LoadLocalizedNames();
+
+            ItemsScrollableControl.Paint += _ItemsScrollableControl_Paint;
+            ItemsScrollableControl.Resize += _ItemsScrollableControl_Resize;
         }
 
         protected override void Dispose(bool disposing)
